The server list window can only be driven with the mouse. With the list focused, pressing Delete does nothing. Reordering an entry means clicking the up or down button once per step. Editing means selecting an entry and then finding the edit button. Double-clicking an entry does nothing.

I'd like the usual keyboard and mouse shortcuts in the list:
- Delete removes the selection.
- Ctrl+Up and Ctrl+Down move the single selected entry.
- Enter or F2 edits it.
- Ctrl+A selects every entry.
- Double-clicking an entry edits it.

Each shortcut should work only when the matching button would be enabled. After a keyboard delete, the selection should land on a neighbouring entry, so Delete can be pressed again.

The window is a thin editor over the owner's server list. The list box uses MultiExtended selection. listBox_SelectedIndexChanged enables upButton, downButton and buttonEdit only when exactly one item is selected, and enables button1 (delete) when at least one is selected. The list box itself has only the SelectedIndexChanged handler wired up. Every operation therefore has to start from a button click. A user who is already navigating the list with the arrow keys has to leave it for every action. The window is a tool window that stays on top, so it is the sort of small panel people expect to drive from the keyboard.

The most important design rule I want to keep is that no shortcut may do more than its button does. The button Enabled flags already encode the selection rules, so the shortcut handlers check exactly those flags instead of recounting SelectedIndices. Delete acts only when button1.Enabled is true. Ctrl+Up and Ctrl+Down act only when upButton or downButton is enabled. Enter and F2 act only when buttonEdit is enabled. If someone later tightens a rule in listBox_SelectedIndexChanged, the keyboard path follows automatically.

For the actions themselves I call the existing handlers and methods rather than copying their bodies. The move shortcuts call UpDown(-1) and UpDown(1), which keep their own bounds check. Ctrl+Up on the first item passes the Enabled test, because the button is enabled whenever one item is selected. It then fails the selectedIndex + okolik >= 0 test and does nothing, just as clicking the button would. The edit shortcut calls buttonEdit_Click with the edit button as sender. The delete shortcut goes through buttonSmazat, so a failure from the owner's DeleteServiceFromIni is still caught and shown with ErrBox.Show, as it is today.

Every shortcut we act on sets both Handled and SuppressKeyPress. This matters most for Ctrl+Up and Ctrl+Down. UpDown ends with RefreshList, which clears the list and selects the moved entry's new index. If the list box then applied its own arrow-key handling, it would probably move the caret or selection away from the entry that was just placed. For Enter, F2, Delete and Ctrl+A, suppression mainly avoids a beep or a type-ahead search. Keys with other modifier combinations are left alone, so plain Up and Down and Shift-extended selection behave as before.

Delete gets one extra step, and I keep it to the keyboard path. buttonSmazat calls RefreshList(-1), which leaves nothing selected, so button1 becomes disabled afterwards. A second press of Delete would find the button disabled and do nothing, which breaks the natural "press Delete a few times" flow. The new helper records the first entry of SelectedIndices before deleting. SelectedIndices lists indices in ascending order, so this is the lowest selected index. After the refresh, the helper selects Math.Min(first, count - 1) if the list is not empty. Setting SelectedIndex raises SelectedIndexChanged again, so the buttons come back on for the new selection.

I deliberately leave the button click behaviour of buttonSmazat unchanged, with nothing selected afterwards. Someone who deletes with the mouse gets exactly today's result, and the task does not ask to change that.

Two examples with four entries, indices 0 to 3. With indices 1 and 2 selected, pressing Delete today has no effect on the entries. With the change, both are deleted through the owner, the list refreshes to two entries, and index Math.Min(1, 1) = 1 is selected. With only index 3 selected, the list shrinks to three entries and index Math.Min(3, 2) = 2 is selected, the new last entry. If every entry is deleted, the count is 0 and nothing is selected, which is correct.

A third example, for moving: with four entries and index 2 selected, Ctrl+Up today does not reorder anything. Probably only the list box's own caret handling runs. With the change, UpDown(-1) reads the SRVList section, swaps entries 1 and 2 in both the key list and the value list, writes the section back and refreshes with index 1 selected. That is exactly what clicking upButton does. Because index 1 is still selected and the list box keeps focus, a second Ctrl+Up moves the entry to index 0.

Ctrl+A selects every item by calling SetSelected for each index between BeginUpdate and EndUpdate, so the list does not flicker. Each SetSelected call fires SelectedIndexChanged. With two or more items this ends with delete enabled and up, down and edit disabled. With a single item, all four buttons end up enabled. That matches what a mouse selection of the same items would give.

For double-click I use MouseDoubleClick rather than DoubleClick because it gives the pointer position. A double-click on the empty area below the last item should not open the edit dialog for whatever happened to be selected. The handler therefore needs the left button and uses IndexFromPoint. It returns when IndexFromPoint gives ListBox.NoMatches, when buttonEdit is disabled, or when SelectedIndex does not equal the item under the pointer. In the normal case the first click of the double-click has already selected that single item, so all three checks pass and the edit dialog opens for it.

buttonEdit_Click has no try/catch and indexes the lists with listBox.SelectedIndex. That was safe because the button could only be clicked with exactly one item selected. The new entry points keep that guarantee through the Enabled check, and double-click also has the index test. I add a comment there saying that all callers ensure a single selection, so nobody later wires it to a path that does not. The doc comment on UpDown gets a short note that the keyboard reaches it too. The header comment at the top of the class gets a sentence listing the shortcuts, so the description of what the window offers stays true.

Wiring goes into InitializeComponent next to the existing SelectedIndexChanged line, using the same fully qualified handler types as the designer-style code around it. The form's constructor and RefreshList stay as they are. Form1 only creates the window with new Form2(this), so nothing the owner calls changes. The owner methods used are the ones already called: DeleteServiceFromIni through buttonSmazat and clientFile through UpDown and the edit handler.

There are a few things I considered and rejected. I could add new buttons for "move to top" and "select all", but every existing control gets its layout and text through resources.ApplyResources. A new control would need resource entries in every localisation, which is much more than the need calls for. Setting KeyPreview on the form and catching keys there would also fire shortcuts while a button has focus. That is surprising for Enter in particular, so the handler lives on the list box only.

Tests, or a manual check, should pin down the following. Delete with nothing selected does nothing. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the SRVList section unchanged. Ctrl+Up on index 2 swaps keys and values 1 and 2 and leaves index 1 selected. Enter with two items selected does not open the dialog, because buttonEdit is disabled. Double-clicking below the last item opens nothing. Deleting the last entry with the keyboard selects the new last entry, and deleting all entries leaves no selection and no exception.

@@ -5,6 +5,9 @@
  * "SRVList" section of the owner's clientFile. After each change, RefreshList rebuilds the list
  * box. The up, down and edit buttons are enabled only when exactly one item is selected. The
  * delete button is enabled when at least one item is selected.
+ * The list box also offers shortcuts that mirror the buttons and obey the same enabled states:
+ * Delete deletes, Ctrl+Up and Ctrl+Down move, Enter, F2 or a double-click on an entry edits, and
+ * Ctrl+A selects all entries.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,8 @@
 			this.listBox.Name = "listBox";
 			this.listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
+			this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 			// 
 			// upButton
 			// 
@@ -197,6 +202,95 @@
             this.button1.Enabled = (this.listBox.SelectedIndices.Count > 0);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list box. Each one does only what the matching button does,
+        /// and only while that button is enabled. Handled keys are suppressed so the list box does
+        /// not move the selection again after a refresh.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (this.button1.Enabled)
+                {
+                    this.DeleteSelectedKeepPosition();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                if (this.upButton.Enabled)
+                {
+                    this.UpDown(-1);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                if (this.downButton.Enabled)
+                {
+                    this.UpDown(1);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2) && e.Modifiers == Keys.None)
+            {
+                if (this.buttonEdit.Enabled)
+                {
+                    this.buttonEdit_Click(this.buttonEdit, EventArgs.Empty);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                this.listBox.BeginUpdate();
+                for (int i = 0; i < this.listBox.Items.Count; i++)
+                {
+                    this.listBox.SetSelected(i, true);
+                }
+                this.listBox.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selection like the delete button, then selects the entry that took the place
+        /// of the lowest deleted one (or the new last entry), so Delete can be pressed again.
+        /// </summary>
+        private void DeleteSelectedKeepPosition()
+        {
+            int first = this.listBox.SelectedIndices[0];
+            this.buttonSmazat(this.button1, EventArgs.Empty);
+            int count = this.listBox.Items.Count;
+            if (count > 0)
+            {
+                this.listBox.SelectedIndex = Math.Min(first, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry edits it. A double-click on the empty area below the entries is
+        /// ignored, so it never edits an entry that was selected earlier.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = this.listBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || !this.buttonEdit.Enabled || this.listBox.SelectedIndex != index)
+            {
+                return;
+            }
+            this.buttonEdit_Click(this.buttonEdit, EventArgs.Empty);
+        }
+
         private void upButton_Click(object sender, EventArgs e)
         {
             this.UpDown(-1);
@@ -212,6 +306,7 @@
         /// the value list, and the section is written back. This relies on list box index i
         /// matching the i-th SRVList entry. Example: selected 2, okolik -1 swaps entries 1 and 2,
         /// then selects 1. The first item cannot move up and the last cannot move down.
+        /// Reached from the up and down buttons and from Ctrl+Up and Ctrl+Down in the list box.
         /// </summary>
         private void UpDown(int okolik)
         {
@@ -251,6 +346,8 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
+            // Reached from the edit button, from Enter or F2 and from a double-click. Every caller
+            // makes sure exactly one item is selected, so SelectedIndex is a valid index below.
             List<string> list = new List<string>();
             List<string> list2 = new List<string>();
             Ini.ReadSectFromIni(this.form.clientFile, "SRVList", list, list2);
